The three home tutorial stages each spell out the same stage work by hand: bringing up the guide character, switching off the listed colliders and locking the header and footer buttons. The slide animations repeat as well. The lock copies differ only in which footer button stays usable, and that difference is easy to miss among a dozen near-identical lines, so the next UI change could easily strand the player in one stage. State each shared step once and make the per-stage exception explicit. What the player sees and can tap must stay exactly as it is today in every stage.

The home tutorial has three stages, and each one repeats the same preparation. The first scenario creates the guide character, registers a tap handler on `onStart`, moves `m_CharaTexture` under this object and walks `m_InvalidColliders`. Later, each stage shuts down five header colliders and a set of footer buttons. None of this is shared: the text appears three times with small variations in comments and order.

The variations are where the risk sits. In the lock that follows the training button handler, `TrainingBtn` is missing from the disabled buttons, because the player has to tap it next. In the name input stage both `TrainingBtn` and `TeamBtn` are disabled. In the stage that leads to the memory list, `TeamBtn` is the one left out. Someone reading one copy has to compare it with the other two to learn whether an absent line is deliberate.

The consequence of a slip is serious for a tutorial. If `TeamBtn` were added to the last copy by analogy, the team menu could no longer be opened and the player would be stuck. If a new header button appeared and only two copies were updated, it would stay live in the third stage. Nothing in the present shape protects against either mistake.

I therefore want one method, `LockHomeUI`, that holds the whole rule. It disables everything that is always disabled and then decides the two buttons that vary: `TrainingBtn` is disabled unless the stage is `PRE_TRAINING`, and `TeamBtn` is disabled unless the stage is `PRE_MEMORYLIST`. The exceptions then read as conditions rather than as missing lines.

The method takes the stage as an argument rather than reading the static `m_Type`. The field would probably hold the same value when these callbacks run, but `Play` overwrites it for the next stage while the current instance may still be alive. Each scenario block already knows which stage it belongs to, so naming it at the call is both safer and easier to read. Passing the button to leave open is another option, but it would push the rule back out to the callers.

Taking `PRE_MEMORYLIST` as an example, the present lines disable the home, guild, training, league, gasha and shop buttons and leave the team button alone. With `LockHomeUI(TYPE.PRE_MEMORYLIST)`, the home, guild, league, gasha and shop lines run unconditionally, the training condition is true and disables that button, and the team condition is false. The result is the same six disabled buttons. For `SCHOOL_SELECT` both conditions are true, so all seven footer buttons are disabled, as they are now.

The opening is harder to merge into a single call, because the stages do different things between the shared steps. Two of them clear `AppMgr.userData.userName` after moving the texture and before touching the colliders. The memory list stage must not clear the name, since the player has probably entered one by then, and it recolours the header and footer at that point instead. One large setup method would need flags for this.

I split it into `CreateKiyoko` and `DisableInvalidColliders` instead. Each stage calls the first, does its own middle step, and calls the second. That keeps the name clearing and the recolouring where they are in the sequence, and it leaves the stage-specific lines standing out in the scenario.

One order does shift. In the training stage, `SchoolButtons.Create` currently runs after the character is created but before the tap handler is registered and the texture is moved. I put it ahead of `CreateKiyoko`. The buttons and the texture both go under `this.transform`, so their order as children stays the same, while the character goes under `objNGUIRoot`. The create call receives only the transform and the scene manager, so it should not depend on the character existing, but a run through that stage is worth making to confirm it.

The slides are the other repetition. Five tweens are configured field by field with the same ease curve: the guide character leaving twice, the second character entering, and the header and footer returning. `AddSlide` adds the `TweenPosition`, fills in the endpoints, curve and duration, and returns it. The return value matters, because `m_TweenKiyoko` and `m_TweenSawa` are kept for later use, and the school selection callback calls `PlayReverse` on the first.

I keep adding a fresh component on each slide rather than reusing an existing one. Reuse looks tidy, but a tween that has already been played in reverse carries direction and progress, and restarting it correctly depends on the tween library's own rules. A rewrite that promises no visible difference should not take that on.

The header and footer show that the values carry over. Both are parked at x -1500 and today slide to `Vector3.zero` over 0.4 seconds, with `from` read from the current local position. With `AddSlide`, the position is read as an argument just before the component is added instead of just after. Adding the component should not move the object by itself, so `from` is still (-1500, 0, 0). The character slides keep 0.6 seconds and the same `LIVE2D_OBJ_POS_MOVE` offsets, including the negated one that brings the second character in from the right.

Parking gets a small method too, `ParkHeaderFooter`, since two stages set the same pair of positions. The memory list stage does not park them and must not start to, so the call stays explicit in the two stages that need it. In the same way, hiding `m_HomeObjects` remains inside the name input stage, because no other stage does it.

Outside this class nothing should notice. Other parts of the program start these stages through `HomeTutorial.Play` with one of the three `TYPE` values, and neither that method nor the enum is touched; all the new methods are private. A test should run each stage up to its lock and check the enabled state of all seven footer buttons and the five header colliders, with training open only in `PRE_TRAINING` and team open only in `PRE_MEMORYLIST`. It should also check that the memory list stage leaves the user name alone, and that the header and footer finish at zero after the training stage's slide.

@@ -184,43 +184,21 @@
 
 							m_SceneMgr.footer.transform.localPosition = new Vector3(0, -450.0f, 0);
 
-							// 清水先生	Live2dオブジェクトを作成する
-							m_Live2DKiyoko = Live2dObject.Create(m_SceneMgr.objNGUIRoot.transform, new Vector3(0.0f, 0.0f, TutorialDef.Home1.LIVE2D_OBJ_POS_Z), 15);
 							// 出身校選択ウィンドウの作成
 							m_SchoolButtons = SchoolButtons.Create(this.transform, m_SceneMgr);
 
-							// The tap handler gives the character a random motion. It stays
-							// registered until onStart is cleared in scenario 10's End.
-							EventDelegate.Add(onStart, () =>
-							{
-								// これもタップしたときに鳴るように
-								m_Live2DKiyoko.RandamMotion();
-							});
-
-							// DHCから呼び出すときに一緒に来ないための処置
-							m_CharaTexture.transform.parent = this.transform;
+							// The tap handler registered here stays until onStart is cleared in
+							// scenario 10's End.
+							CreateKiyoko();
 
 							// タップ無効のためのプレイヤーネームをヌル指定
 							AppMgr.userData.userName = string.Empty;
 
-							// For each listed collider, any TapSound component on it is turned off
-							// first, then the collider itself. Unity's bool conversion of the
-							// component skips colliders without one.
-							foreach (var col in m_InvalidColliders)
-							{
-								var tapSound = col.GetComponent<TapSound>();
-								if (tapSound)
-								{
-									tapSound.enabled = false;
-								}
-								col.enabled = false;
-							}
+							DisableInvalidColliders();
 
 							// ヘッダ、フッタ移動
-							m_SceneMgr.header.transform.localPosition = new Vector3(-1500f, 0, 0.0f);
-							// The header and footer are parked at x -1500. Scenario 10 tweens them
-							// from that position back to zero.
-							m_SceneMgr.footer.transform.localPosition = new Vector3(-1500f, 0, 0.0f);
+							// Scenario 10 slides them from the parked position back to zero.
+							ParkHeaderFooter();
 						});
 
 						// シーン#2に遷移するとき
@@ -296,11 +274,7 @@
 							TutorialMgr.Instance.m_VoiceList.TryGetValue(data.voice, out m_SchoolButtons.m_ConfirmVoice);
 
 							// 清水舞台外演出
-							m_TweenKiyoko = m_Live2DKiyoko.gameObject.AddComponent<TweenPosition>();
-							m_TweenKiyoko.from = Vector3.zero;
-							m_TweenKiyoko.to = Vector3.left * TutorialDef.Home1.LIVE2D_OBJ_POS_MOVE;
-							m_TweenKiyoko.animationCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
-							m_TweenKiyoko.duration = 0.6f;
+							m_TweenKiyoko = AddSlide(m_Live2DKiyoko.gameObject, Vector3.zero, Vector3.left * TutorialDef.Home1.LIVE2D_OBJ_POS_MOVE, 0.6f);
 
 							EventDelegate.Add(m_SchoolButtons.m_OnSelectFinished, () =>
 							{
@@ -351,17 +325,9 @@
 							Window.Hide(false);
 
 							// 清水舞台外演出
-							m_TweenKiyoko = m_Live2DKiyoko.gameObject.AddComponent<TweenPosition>();
-							m_TweenKiyoko.from = Vector3.zero;
-							m_TweenKiyoko.to = Vector3.left * TutorialDef.Home1.LIVE2D_OBJ_POS_MOVE;
-							m_TweenKiyoko.animationCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
-							m_TweenKiyoko.duration = 0.6f;
+							m_TweenKiyoko = AddSlide(m_Live2DKiyoko.gameObject, Vector3.zero, Vector3.left * TutorialDef.Home1.LIVE2D_OBJ_POS_MOVE, 0.6f);
 							// 澤村舞台内演出
-							m_TweenSawa = m_Live2DSawa.gameObject.AddComponent<TweenPosition>();
-							m_TweenSawa.from = Vector3.left * -TutorialDef.Home1.LIVE2D_OBJ_POS_MOVE;
-							m_TweenSawa.to = Vector3.zero;
-							m_TweenSawa.animationCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
-							m_TweenSawa.duration = 0.6f;
+							m_TweenSawa = AddSlide(m_Live2DSawa.gameObject, Vector3.left * -TutorialDef.Home1.LIVE2D_OBJ_POS_MOVE, Vector3.zero, 0.6f);
 
 							// 吹き出しウィンドウの文字色指定の為にここに
 							Window.NameLabel.text = TutorialDef.Start.m_SchoolDatas[(int)TutorialMgr.Instance.m_SelectSchoolType].charaName;
@@ -461,18 +427,10 @@
 							SceneMgr.ixfooterEdit(false);
 
 							// ヘッダ、フッタフェードイン
-							TweenPosition footerTween = m_SceneMgr.footer.gameObject.AddComponent<TweenPosition>();
-							// The tweens start from the current local position (x -1500, set in
+							// The slides start from the current local position (x -1500, set in
 							// scenario 0) and reach zero in 0.4 seconds.
-							footerTween.from = footerTween.transform.localPosition;
-							footerTween.to = Vector3.zero;
-							footerTween.animationCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
-							footerTween.duration = 0.4f;
-							TweenPosition headerTween = m_SceneMgr.header.gameObject.AddComponent<TweenPosition>();
-							headerTween.from = headerTween.transform.localPosition;
-							headerTween.to = Vector3.zero;
-							headerTween.animationCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
-							headerTween.duration = 0.4f;
+							AddSlide(m_SceneMgr.footer.gameObject, m_SceneMgr.footer.transform.localPosition, Vector3.zero, 0.4f);
+							AddSlide(m_SceneMgr.header.gameObject, m_SceneMgr.header.transform.localPosition, Vector3.zero, 0.4f);
 							// 吹き出しウィンドウを表示
 							Window.Show();
 						});
@@ -492,18 +450,8 @@
 								  m_SceneMgr.footer.TrainingBtn.onClick.Clear();
 							  }));
 
-							// UI制限上の関係であかんのよさわ
-							m_SceneMgr.header.menuBtn.GetComponent<BoxCollider>().enabled = false;
-							m_SceneMgr.header.recoverAPBtn.GetComponent<BoxCollider>().enabled = false;
-							m_SceneMgr.header.TicketBtn.GetComponent<BoxCollider>().enabled = false;
-							m_SceneMgr.header.presentBtn.GetComponent<BoxCollider>().enabled = false;
-							m_SceneMgr.header.CoinRecoverBtn.GetComponent<BoxCollider>().enabled = false;
-							m_SceneMgr.footer.HomeBtn.isEnabled = false;
-							m_SceneMgr.footer.GuildBtn.isEnabled = false;
-							m_SceneMgr.footer.TeamBtn.isEnabled = false;
-							m_SceneMgr.footer.LeagueBtn.isEnabled = false;
-							m_SceneMgr.footer.GashaBtn.isEnabled = false;
-							m_SceneMgr.footer.ShopBtn.isEnabled = false;
+							// 育成ボタン以外を無効にする
+							LockHomeUI(TYPE.PRE_TRAINING);
 
 							// 吹き出しウィンドウを隠す
 							Window.Hide(true);
@@ -559,30 +507,12 @@
 							// completion callback.
 							TutorialMgr.Instance.SetStatus(TutorialDef.STATUS.CHECK_NAME, null);
 
-							// 清水先生	Live2dオブジェクトを作成する
-							m_Live2DKiyoko = Live2dObject.Create(m_SceneMgr.objNGUIRoot.transform, new Vector3(0.0f, 0.0f, TutorialDef.Home1.LIVE2D_OBJ_POS_Z), 15);
-
-							EventDelegate.Add(onStart, () =>
-							{
-								// これもタップしたときに鳴るように
-								m_Live2DKiyoko.RandamMotion();
-							});
-
-							// DHCから呼び出すときに一緒に来ないための処置
-							m_CharaTexture.transform.parent = this.transform;
+							CreateKiyoko();
 
 							// タップ無効のためのプレイヤーネームをヌル指定
 							AppMgr.userData.userName = string.Empty;
 
-							foreach (var col in m_InvalidColliders)
-							{
-								var tapSound = col.GetComponent<TapSound>();
-								if (tapSound)
-								{
-									tapSound.enabled = false;
-								}
-								col.enabled = false;
-							}
+							DisableInvalidColliders();
 
 							// Unlike the other stages, this one also deactivates every object in
 							// m_HomeObjects.
@@ -592,8 +522,7 @@
 							}
 
 							// ヘッダ、フッタ移動
-							m_SceneMgr.header.transform.localPosition = new Vector3(-1500f, 0, 0.0f);
-							m_SceneMgr.footer.transform.localPosition = new Vector3(-1500f, 0, 0.0f);
+							ParkHeaderFooter();
 						});
 
 						// シーン#2に遷移するとき
@@ -653,20 +582,8 @@
 					{
 						sc03.Start.Add(() =>
 						{
-							// UI制限上の関係であかんのよさわ
-							m_SceneMgr.header.menuBtn.GetComponent<BoxCollider>().enabled = false;
-							m_SceneMgr.header.recoverAPBtn.GetComponent<BoxCollider>().enabled = false;
-							m_SceneMgr.header.TicketBtn.GetComponent<BoxCollider>().enabled = false;
-							m_SceneMgr.header.presentBtn.GetComponent<BoxCollider>().enabled = false;
-							m_SceneMgr.header.CoinRecoverBtn.GetComponent<BoxCollider>().enabled = false;
-							m_SceneMgr.footer.HomeBtn.isEnabled = false;
-							m_SceneMgr.footer.GuildBtn.isEnabled = false;
-							// Unlike PRE_TRAINING, the training button is disabled here as well.
-							m_SceneMgr.footer.TrainingBtn.isEnabled = false;
-							m_SceneMgr.footer.TeamBtn.isEnabled = false;
-							m_SceneMgr.footer.LeagueBtn.isEnabled = false;
-							m_SceneMgr.footer.GashaBtn.isEnabled = false;
-							m_SceneMgr.footer.ShopBtn.isEnabled = false;
+							// フッタのボタンをすべて無効にする
+							LockHomeUI(TYPE.SCHOOL_SELECT);
 
 							// 名前入力ウィンドウ表示
 							m_NameInputWindow = TutorialNameInput.Create(this.transform, m_SceneMgr, TutorialDef.DEFAULT_NAME);
@@ -752,32 +669,14 @@
 							// end of the name stage.
 							TutorialMgr.Instance.SetStatus(TutorialDef.STATUS.CHECK_PREMEMORYLIST, null);
 
-							// 清水先生	Live2dオブジェクトを作成する
-							m_Live2DKiyoko = Live2dObject.Create(m_SceneMgr.objNGUIRoot.transform, new Vector3(0.0f, 0.0f, TutorialDef.Home1.LIVE2D_OBJ_POS_Z), 15);
-
-							EventDelegate.Add(onStart, () =>
-							{
-								// これもタップしたときに鳴るように
-								m_Live2DKiyoko.RandamMotion();
-							});
-
-							// DHCから呼び出すときに一緒に来ないための処置
-							m_CharaTexture.transform.parent = this.transform;
-
-							// ヘッダ、フッタ移動
+							CreateKiyoko();
+
+							// The header and footer stay in place in this stage and are only
+							// recoloured for the selected school.
 							m_SceneMgr.header.btnColorChange((int)TutorialMgr.Instance.m_SelectSchoolType);
 							m_SceneMgr.footer.btnColorChange((int)TutorialMgr.Instance.m_SelectSchoolType);
 
-							// Same collider and tap-sound shutdown as the other stages.
-							foreach (var col in m_InvalidColliders)
-							{
-								var tapSound = col.GetComponent<TapSound>();
-								if (tapSound)
-								{
-									tapSound.enabled = false;
-								}
-								col.enabled = false;
-							}
+							DisableInvalidColliders();
 						});
 
 						// シーン#2に遷移するとき
@@ -824,20 +723,8 @@
 							// random motion.
 							onStart.Clear();
 
-							// UI制限上の関係であかんのよさわ
-							m_SceneMgr.header.menuBtn.GetComponent<BoxCollider>().enabled = false;
-							m_SceneMgr.header.recoverAPBtn.GetComponent<BoxCollider>().enabled = false;
-							m_SceneMgr.header.TicketBtn.GetComponent<BoxCollider>().enabled = false;
-							m_SceneMgr.header.presentBtn.GetComponent<BoxCollider>().enabled = false;
-							m_SceneMgr.header.CoinRecoverBtn.GetComponent<BoxCollider>().enabled = false;
-							m_SceneMgr.footer.HomeBtn.isEnabled = false;
-							m_SceneMgr.footer.GuildBtn.isEnabled = false;
-							// TeamBtn is left enabled here, unlike in the other stages, so the
-							// team menu can still open.
-							m_SceneMgr.footer.TrainingBtn.isEnabled = false;
-							m_SceneMgr.footer.LeagueBtn.isEnabled = false;
-							m_SceneMgr.footer.GashaBtn.isEnabled = false;
-							m_SceneMgr.footer.ShopBtn.isEnabled = false;
+							// チームボタン以外を無効にする
+							LockHomeUI(TYPE.PRE_MEMORYLIST);
 
 							// 同じくあかんよさわ
 							ButtonGray(m_SceneMgr.footer.TeamMenu.TeamOrganizeBtn);
@@ -916,6 +803,97 @@
 		}
 
 		return scenarios;
+	}
+
+	/// <summary>
+	/// 清水先生のLive2Dオブジェクトを作成し、タップ時のモーションを登録する（全段階共通）
+	/// </summary>
+	private void CreateKiyoko()
+	{
+		// 清水先生	Live2dオブジェクトを作成する
+		m_Live2DKiyoko = Live2dObject.Create(m_SceneMgr.objNGUIRoot.transform, new Vector3(0.0f, 0.0f, TutorialDef.Home1.LIVE2D_OBJ_POS_Z), 15);
+
+		// The tap handler gives the character a random motion until onStart is cleared.
+		EventDelegate.Add(onStart, () =>
+		{
+			// これもタップしたときに鳴るように
+			m_Live2DKiyoko.RandamMotion();
+		});
+
+		// DHCから呼び出すときに一緒に来ないための処置
+		m_CharaTexture.transform.parent = this.transform;
+	}
+
+	/// <summary>
+	/// m_InvalidCollidersのコライダーとタップ音を無効にする（全段階共通）
+	/// </summary>
+	private void DisableInvalidColliders()
+	{
+		// For each listed collider, any TapSound component on it is turned off first, then the
+		// collider itself. Unity's bool conversion of the component skips colliders without one.
+		foreach (var col in m_InvalidColliders)
+		{
+			var tapSound = col.GetComponent<TapSound>();
+			if (tapSound)
+			{
+				tapSound.enabled = false;
+			}
+			col.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// ヘッダ、フッタを画面外（x -1500）へ移動する
+	/// </summary>
+	private void ParkHeaderFooter()
+	{
+		m_SceneMgr.header.transform.localPosition = new Vector3(-1500f, 0, 0.0f);
+		m_SceneMgr.footer.transform.localPosition = new Vector3(-1500f, 0, 0.0f);
+	}
+
+	/// <summary>
+	/// Disables the header and footer buttons, except the one footer button that the given stage
+	/// sends the player to. SCHOOL_SELECT has no such button, so everything is disabled there.
+	/// </summary>
+	private void LockHomeUI(TYPE type)
+	{
+		// UI制限上の関係であかんのよさわ
+		m_SceneMgr.header.menuBtn.GetComponent<BoxCollider>().enabled = false;
+		m_SceneMgr.header.recoverAPBtn.GetComponent<BoxCollider>().enabled = false;
+		m_SceneMgr.header.TicketBtn.GetComponent<BoxCollider>().enabled = false;
+		m_SceneMgr.header.presentBtn.GetComponent<BoxCollider>().enabled = false;
+		m_SceneMgr.header.CoinRecoverBtn.GetComponent<BoxCollider>().enabled = false;
+		m_SceneMgr.footer.HomeBtn.isEnabled = false;
+		m_SceneMgr.footer.GuildBtn.isEnabled = false;
+		m_SceneMgr.footer.LeagueBtn.isEnabled = false;
+		m_SceneMgr.footer.GashaBtn.isEnabled = false;
+		m_SceneMgr.footer.ShopBtn.isEnabled = false;
+
+		// PRE_TRAINING continues through the training button.
+		if (type != TYPE.PRE_TRAINING)
+		{
+			m_SceneMgr.footer.TrainingBtn.isEnabled = false;
+		}
+
+		// PRE_MEMORYLIST continues through the team menu.
+		if (type != TYPE.PRE_MEMORYLIST)
+		{
+			m_SceneMgr.footer.TeamBtn.isEnabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Adds a new eased position tween to the target and returns it, so that the caller can watch
+	/// its progress or play it in reverse.
+	/// </summary>
+	private static TweenPosition AddSlide(GameObject target, Vector3 from, Vector3 to, float duration)
+	{
+		TweenPosition tween = target.AddComponent<TweenPosition>();
+		tween.from = from;
+		tween.to = to;
+		tween.animationCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+		tween.duration = duration;
+		return tween;
 	}
 
 	/// <summary>
